The colour scheme rotation can break. The shuffled scheme order is built once, from however many schemes exist when Init runs. Every later lookup assumes that order still matches the scheme list. If schemes are added or removed afterwards, the lookup can index past the order or name a scheme that no longer exists, and it throws.

Calling Init a second time on the same instance hooks game over and level finish again. Each event then advances two schemes, and half the schemes are never shown.

Lookups should always return an existing scheme, and each event should advance by exactly one. A scheme lookup before Init should also work and not fail.

Today Init does three jobs at once. It fills m_RandomIndexes with a shuffle of 0 to ColorSchemes.Count - 1, resets m_ColorSchemeIndex to 0, and adds gameOverCallback and levelFinishCallback to the two listener delegates with +=. GetColorScheme then returns ColorSchemes[m_RandomIndexes[m_ColorSchemeIndex % ColorSchemes.Count]] whenever TestColorSchemeIndex is negative.

The modulo uses the current ColorSchemes.Count, but m_RandomIndexes keeps the length it had when Init ran. Those two counts only agree as long as nobody touches the list afterwards. ColorSchemes is a public, serialized List, and the program already appends to it on a copied instance, so it is plainly a list that code may change. That copy appends before calling Init, which is the one safe order.

Two examples show the failure. Suppose the list has three schemes and Init shuffles them to [2, 0, 1], and a fourth scheme is added later. After three advances the lookup computes 3 % 4 = 3 and reads m_RandomIndexes[3], which is out of range. Now suppose five schemes shuffle to [4, 0, 2, 1, 3] and two schemes are removed. At position 0 the lookup reads ColorSchemes[4] from a three-element list, which is also out of range. In both cases the getter that every level uses throws, and it does so in normal play, not only in tests.

The second weakness is the hook-up. Init uses += and never removes anything first. If Init runs again on the same instance, for example because the configuration is set up a second time, each delegate ends up holding the callback twice. A single level finish then increments m_ColorSchemeIndex by two and runs the colour reset twice. With four schemes the positions go 0, 2, 0, 2, so two of the four schemes never appear. Re-running Init already reshuffles and restarts from 0, which reads as an intended restart. Doubling the subscriptions is not part of that intent.

For the subscriptions, the fix is to remove each callback before adding it. Applying -= to a method group on the same instance removes exactly that delegate, and it does nothing if the delegate is not present. The first Init therefore behaves exactly as it does today, and later calls leave one subscription per event. I prefer this to a boolean "already hooked" field. That field would be serialized state, or at least one more private field to keep right. The -= then += pair also copes with anything else having removed the callback in the meantime.

For the count mismatch, I want one place that knows how to build the order and one check that the order still fits the list. So I move the shuffle loop, unchanged, out of Init into a private buildSchemeOrder. Init calls it, and a private syncSchemeOrder rebuilds it when m_RandomIndexes is null or its Count differs from ColorSchemes.Count. GetColorScheme calls syncSchemeOrder just before the shuffled lookup, and it takes the modulo over m_RandomIndexes.Count. After the sync the two counts are equal, but writing it this way ties the bound to the list actually being indexed.

An alternative is to clamp or skip bad entries at lookup time, for example by filtering m_RandomIndexes for values below the count. That hides the removal case but not the addition case, because new schemes would never enter the rotation. Rebuilding the whole shuffle is simpler, and it keeps the promise in the shuffle comment that every order is equally likely. A rebuild does mean the scheme at the current position changes. The position m_ColorSchemeIndex is kept as it is, and only the order under it is redrawn. Because the list itself just changed, I think that is acceptable.

Compare only the counts, not the contents. If a scheme is replaced in place, the list keeps its length and the existing order still names every index 0 to Count - 1. No rebuild is needed there, and none happens.

The empty-list case should not change character. With zero schemes, an order built from them is empty, the counts match at zero, and the modulo by m_RandomIndexes.Count throws DivideByZeroException. Today the modulo by ColorSchemes.Count throws the same exception. One thing a caller can notice is a lookup before Init. Today m_RandomIndexes is null there and the getter throws a NullReferenceException. Now syncSchemeOrder builds the order on demand, and the getter returns a scheme at position 0. Nothing currently relies on that exception, and a working lookup is the better behaviour. The lazy build does not hook the events, so hooking still belongs to Init.

The test override path is untouched. When TestColorSchemeIndex is non-negative, GetColorScheme returns ColorSchemes[TestColorSchemeIndex % ColorSchemes.Count] before reaching the sync. Setting it to 4 on a three-scheme list still yields ColorSchemes[1]. The snake colour methods and the colour reset inside levelFinishCallback are not involved. The callbacks still increment m_ColorSchemeIndex by one per call, and the change only makes sure that one call happens per event.

The header comment says Init shuffles the order "once". After this change that is no longer true, so I rewrite it to say that a repeated Init reshuffles without hooking again, and that the order is rebuilt when the scheme count changes. The comment inside the shuffle loop still holds, because the loop itself is unchanged.

Tests should pin down four things. Adding a scheme after Init and stepping through more levels than the original count must never throw, and the results must come from the list. Removing schemes after Init must return only surviving schemes. Calling Init twice and then firing one level finish should move to the second position of the new order, not the third. Finally, GetColorScheme on an instance that never ran Init should return a scheme instead of throwing.

@@ -1,8 +1,10 @@
 /*
- * Hands out snake colours and level colour schemes. Init shuffles the scheme order once and hooks
- * game over and level finish, and both of these advance to the next scheme. InitNewIndexes then
- * resets the snake colours and claims the first one for the player, so it must run before any
- * snake colour query.
+ * Hands out snake colours and level colour schemes. Init shuffles the scheme order and hooks game
+ * over and level finish, and both of these advance to the next scheme. Calling Init again
+ * reshuffles and restarts the order without hooking the events a second time, and the order is
+ * rebuilt whenever the number of schemes no longer matches it. InitNewIndexes then resets the
+ * snake colours and claims the first one for the player, so it must run before any snake colour
+ * query.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,20 @@
 
     public void Init()
     {
+        buildSchemeOrder();
+
+        m_ColorSchemeIndex = 0;
+
+        // Removing first keeps a repeated Init from hooking the same callbacks twice, which would
+        // advance two schemes per game over or level finish.
+        MKGameDataManager.Instance.GameOverListeners -= gameOverCallback;
+        MKGameDataManager.Instance.GameOverListeners += gameOverCallback;
+        GameConfiguration.Instance.LevelData.LevelFinishListeners -= levelFinishCallback;
+        GameConfiguration.Instance.LevelData.LevelFinishListeners += levelFinishCallback;
+    }
+
+    private void buildSchemeOrder()
+    {
         m_RandomIndexes = new List<int>();
 
         List<int> indexes = new List<int>();
@@ -39,11 +55,6 @@
             m_RandomIndexes.Add(indexes[index]);
             indexes.RemoveAt(index);
         }
-
-        m_ColorSchemeIndex = 0;
-
-        MKGameDataManager.Instance.GameOverListeners += gameOverCallback;
-        GameConfiguration.Instance.LevelData.LevelFinishListeners += levelFinishCallback;
     }
 
     public void InitNewIndexes()
@@ -120,8 +131,22 @@
             return ColorSchemes[TestColorSchemeIndex % ColorSchemes.Count];
         }
 
+        // Schemes may have been added or removed since the order was shuffled.
+        syncSchemeOrder();
+
         // The modulo wraps the shuffled order, so schemes repeat once every one has been shown.
-        return ColorSchemes[m_RandomIndexes[m_ColorSchemeIndex % ColorSchemes.Count]];
+        return ColorSchemes[m_RandomIndexes[m_ColorSchemeIndex % m_RandomIndexes.Count]];
+    }
+
+    private void syncSchemeOrder()
+    {
+        // The shuffled order covers exactly the schemes that existed when it was built. A missing
+        // order, or one whose length no longer matches the list, is rebuilt so every entry names
+        // an existing scheme and every scheme has an entry.
+        if (m_RandomIndexes == null || m_RandomIndexes.Count != ColorSchemes.Count)
+        {
+            buildSchemeOrder();
+        }
     }
 
     private void gameOverCallback(bool i_IsGameWin)
